Once a gacha draw's animation is set up, the only way to reach the result is to shoot and then wait for the second stage to finish. A player making repeated draws has to sit through it every time. Let the page that owns the animation end it early, at either stage, and land on the same finish callback as a normal run. The page also needs to know whether skipping is currently possible, so it can show or hide a button. A skipped draw must report its finish only once, even if the second stage calls back late. Draws that are not skipped must behave as they do today.

Today the owner assigns onFinishAnimation and then waits. OnShot hides the first stage, shows the second and hands it the callback through PlayAnimation, while OnFinishSecondAnimation calls the same field. Both routes depend on the second stage playing through, and nothing public lets the owner cut it short. The page sets onFinishAnimation to ToGachaResultPage, so the wait stands directly between a player and the result.

The page could invoke its own callback and move on, but that leaves this class unaware that the draw is over. The second stage would still hold the delegate it was given and could fire it again, sending the page to the result twice. The skip therefore belongs here, where both finish routes meet and where the stages are switched on and off.

I considered a setting read at the moment of the shot that bypasses the second stage. It is simpler, but it only helps a player who decides beforehand, and the usual wish to skip comes while the animation is already running. A method the page can call at any point covers both moments. I pair it with a read-only CanSkip property, because a button needs to know when a press would do something.

Two pieces of state are enough. CanSkip becomes true at the end of SetData, when both stages have their data, and false again once the draw finishes or is skipped. A private isSkipped flag records that the current draw was cut short. InitAnimation clears both, since that is already the state a draw must start from. I do not raise CanSkip in InitAnimation, because the page assigns onFinishAnimation after that call, and a skip in between would have no proper callback to reach.

The delicate part is a late callback. PlayAnimation currently receives the raw onFinishAnimation delegate, so once it is handed over this class has no say in when it fires. I pass a small lambda instead, which goes through a shared FinishAnimation helper, and OnFinishSecondAnimation uses the same helper. It drops the call only when isSkipped is set. I deliberately do not make it swallow a second ordinary finish: if the second stage uses both routes on an unskipped draw, both still get through, as they do now. The lambda also captures the delegate held at the shot, so reassigning the field mid-animation affects that route no more than it does at present.

Take a draw shot at ShotTarget.Center and skipped halfway. Under the present lines there is no call to make, and the result page opens only when the second stage ends. Under the new lines SkipAnimation hides both stages and calls onFinishAnimation once, and a later callback from the second stage finds isSkipped true and does nothing. If the same draw is left alone, isSkipped stays false, CanSkip drops to false at the finish and the callback runs as before.

A few edges remain. A second press finds CanSkip false and returns, as does a press after a normal finish or before SetData. If the player skips during the first stage while releasing a drag, OnShot could still arrive, so it returns early when isSkipped is set rather than bringing the second stage back. The flags are updated before the callback runs, so a callback that starts another draw straight away is not overwritten. Hiding the second stage probably stops whatever it is playing, but it still has to be checked that nothing in it survives into a following InitAnimation, because clearing the flag would let such a callback through.

Tests should pin down that skipping in either stage gives exactly one finish call, that a late second-stage callback after a skip adds none, that CanSkip is false before SetData and after the end, and that a fresh InitAnimation and SetData make skipping available again. An unskipped draw should deliver the same callbacks it delivers now.

@@ -43,10 +43,19 @@
     CapsuleChanger[] capsuleChangers;
 
     /// <summary>
-    /// Set by the owner before a shot; it is reached both directly through PlayAnimation and
-    /// through OnFinishSecondAnimation.
+    /// Set by the owner before a shot or a skip; it is reached through the callback given to
+    /// PlayAnimation, through OnFinishSecondAnimation and through SkipAnimation.
     /// </summary>
     public Action onFinishAnimation;
+
+    /// <summary>
+    /// True from SetData until the draw finishes or is skipped; SkipAnimation does nothing
+    /// otherwise.
+    /// </summary>
+    public bool CanSkip { get; private set; }
+
+    // Set while the current draw has been skipped, so that late stage callbacks are dropped.
+    private bool isSkipped;
 
     #region ガチャアニメーションのリカバリー用
     /// <summary>
@@ -147,6 +156,9 @@
     /// </summary>
     public void InitAnimation()
     {
+        isSkipped = false;
+        CanSkip = false;
+
         gachaSecondAnimation.InitAnimation();
         gachaFirstAnimation.gameObject.SetActive(true);
         gachaSecondAnimation.gameObject.SetActive(false);
@@ -168,6 +180,29 @@
                 aChanger.SetGachaType(gachaData);
             });
         }
+
+        CanSkip = true;
+    }
+
+    /// <summary>
+    /// Ends the current draw's animation at either stage: hides both stages and calls
+    /// onFinishAnimation at once.
+    /// </summary>
+    public void SkipAnimation()
+    {
+        if(!CanSkip)
+        {
+            return;
+        }
+
+        // Updated before the callback, which may already start the next draw.
+        CanSkip = false;
+        isSkipped = true;
+
+        gachaFirstAnimation.gameObject.SetActive(false);
+        gachaSecondAnimation.gameObject.SetActive(false);
+
+        onFinishAnimation.Call();
     }
 
     #endregion
@@ -182,15 +217,37 @@
     {
         Debug.Log(name + "#OnShot -in-");
 
+        // A shot released together with a skip must not bring the second stage back.
+        if(isSkipped)
+        {
+            return;
+        }
+
         gachaFirstAnimation.gameObject.SetActive(false);
         gachaSecondAnimation.gameObject.SetActive(true);
 
-        gachaSecondAnimation.PlayAnimation(shotTarget, onFinishAnimation);
+        Action onFinish = onFinishAnimation;
+        gachaSecondAnimation.PlayAnimation(shotTarget, () => FinishAnimation(onFinish));
     }
 
     void OnFinishSecondAnimation()
     {
-        onFinishAnimation.Call();
+        FinishAnimation(onFinishAnimation);
+    }
+
+    /// <summary>
+    /// Passes on a finish from the second stage, unless the draw was skipped and has already
+    /// reported its end.
+    /// </summary>
+    private void FinishAnimation(Action onFinish)
+    {
+        if(isSkipped)
+        {
+            return;
+        }
+
+        CanSkip = false;
+        onFinish.Call();
     }
 
     #endregion
